A note someone writes into the settings file by hand, such as a "#" line explaining the setting below it, does not survive in place. The next time the program saves its settings, the note ends up at the bottom of the file, away from what it explains. Lines whose first non-blank character is "#" should count as comments and stay directly above the setting they precede. Comments above a line the program does not know should stay with that line, and comments with nothing after them should remain at the end. Settings themselves, their order and unknown lines must be saved as they are today.

The loader has no notion of a comment. Each non-empty line is cut at its first equals sign, and the left part is looked up as a field name. A line beginning with "#" never yields a field, either because it has no equals sign or because the name starts with "#", so it goes into unknownLines. BuildConfigText then writes all the settings first and unknownLines after them. The text of the note is preserved, but its position, which is what gives it meaning, is gone after the first save.

Take a file holding "# 1 is English", then "Language=1", then "Note=x". Under the present lines, the saved text has Language=1 at its place among the settings, and the tail reads "# 1 is English" followed by "Note=x", so the comment now appears to describe Note. With the new behaviour the comment is written immediately before Language=1, and only "Note=x" is left in the tail. Global.cs calls RewriteConfig in the ordinary running of the program, so a hand-annotated file probably loses its layout quickly.

I considered remembering the whole file as a list of lines and replacing only the values on save. That would keep everything where it was, but it would also give up the declaration order that saving promises now, and it would need a rule for where to insert settings the file lacks. Attaching each comment to the setting below it is smaller and leaves the order of settings alone. A dictionary keyed by field name fits, because BuildConfigText already walks the fields by name and can look up the comments just before it appends each setting.

While reading, comments have to wait until the next meaningful line shows whom they belong to. I collect them in trailingComments. A known setting takes them over into commentLines; an unknown line takes them into unknownLines just ahead of itself, so a note on an unrecognised entry still travels with it. Whatever is still waiting when the file ends really is trailing, and is written last. Keeping that list as a member rather than a local means no extra step is needed after the loop. Both new collections must be cleared together with unknownLines, before the check for a missing file, otherwise a second load would double the comments or keep those of a file that is gone.

The test for a comment uses the trimmed line, so an indented "#" counts too, while the raw line is what gets stored and written, indentation included. A "#" later in a line means nothing special: "RecordIP=127.0.0.1 # local" still gives the whole right-hand side as the value. No line that sets something today can stop doing so, because a name with a leading "#" could never match a C# field.

A few cases deserve a deliberate answer. If a setting appears twice, the later value wins as before, and the comments above both occurrences gather above the single line that is saved, so none is dropped. A switched-off line such as "#Language=2" directly above "FirstTimeStartUp=0" belongs to FirstTimeStartUp, and since Language is saved just before that in declaration order, it still sits between the two. A heading at the top of the file belongs to the first setting that follows it, so it moves if that setting is not the first one declared. Blank lines are skipped on loading, as they are now, and I leave that alone.

For a file without any "#" line both new collections stay empty and the saved text is the same as before. Comments that an earlier save already pushed to the bottom stay there, since nothing in the file tells where they came from. The summary on RewriteConfig describes the layout of the saved text and has to mention comments, and so does the one on unknownLines.

A test should load a file with a comment above a known setting, one above an unknown line and one at the very end, and compare the text from BuildConfigText line by line. It should then save, load and build again and expect identical text, because a layout that drifts would defeat the check that skips needless writes. Loading twice in a row should not multiply comments. It remains to be checked whether the settings text that the tests start from contains "#" lines whose old position some test expects.

@@ -101,9 +101,18 @@
     #endregion
 
     /// <summary>
-    /// Lines of the file whose name is no field here; written back unchanged.
+    /// Lines of the file whose name is no field here, with the comments above them; written back
+    /// unchanged.
     /// </summary>
     private readonly List<string> unknownLines = new List<string>();
+    /// <summary>
+    /// Comment lines (first character '#') by the name of the setting they stand above.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> commentLines = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Comment lines that no other line follows. During a load: those still waiting for one.
+    /// </summary>
+    private readonly List<string> trailingComments = new List<string>();
     private readonly object fileLock = new object();
 
     /// <summary>
@@ -129,6 +138,8 @@
         lock (fileLock)
         {
             unknownLines.Clear();
+            commentLines.Clear();
+            trailingComments.Clear();
             string path = ConfigPath;
             if (!File.Exists(path))
             {
@@ -141,15 +152,33 @@
                 string line = rawLine.Trim();
                 if (line.Length == 0)
                 {
+                    continue;
+                }
+                if (line[0] == '#')
+                {
+                    trailingComments.Add(rawLine);
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 FieldInfo field = eq > 0 ? GetSettingField(line.Substring(0, eq).Trim()) : null;
                 if (field == null)
                 {
+                    unknownLines.AddRange(trailingComments);
+                    trailingComments.Clear();
                     unknownLines.Add(rawLine);
                     continue;
                 }
+                if (trailingComments.Count > 0)
+                {
+                    // A setting that stands twice keeps the comments of both lines.
+                    if (!commentLines.TryGetValue(field.Name, out List<string> comments))
+                    {
+                        comments = new List<string>();
+                        commentLines.Add(field.Name, comments);
+                    }
+                    comments.AddRange(trailingComments);
+                    trailingComments.Clear();
+                }
                 string value = line.Substring(eq + 1).Trim();
                 if (field.FieldType == typeof(string))
                 {
@@ -186,8 +215,9 @@
     }
 
     /// <summary>
-    /// Writes every setting back to the file, one "Name=value" line each in declaration order,
-    /// followed by the lines this class did not know. Nothing is written when the file already
+    /// Writes every setting back to the file, one "Name=value" line each in declaration order with
+    /// its comments above it, followed by the lines this class did not know and the comments that
+    /// stood at the end. Nothing is written when the file already
     /// holds exactly this text.
     /// </summary>
     public void RewriteConfig()
@@ -235,12 +265,23 @@
                 // A value is one line: line breaks would split it.
                 s = ((string)value ?? "").Replace("\r", " ").Replace("\n", " ");
             }
+            if (commentLines.TryGetValue(field.Name, out List<string> comments))
+            {
+                foreach (string comment in comments)
+                {
+                    sb.Append(comment).Append('\n');
+                }
+            }
             sb.Append(field.Name).Append('=').Append(s).Append('\n');
         }
         foreach (string line in unknownLines)
         {
             sb.Append(line).Append('\n');
         }
+        foreach (string comment in trailingComments)
+        {
+            sb.Append(comment).Append('\n');
+        }
         return sb.ToString();
     }
 
